Most pushed notifications reach their subscribers on whatever thread handled the server message, and only the two mail-window actions run on the UI thread. Every window that listens for mail messages, quota, VPS, balance, render time or level changes has to remember to marshal for itself, and the title bar count has the same exposure. Deliver all of these on the UI thread, finished before the action reports its result. If there is no application, or it is shutting down, they should still arrive on the calling thread as today. Payloads, event order and replies must stay the same.

The header comment states the current contract plainly: only the two mail-window actions go through the UI dispatcher, and every other event is raised on the calling thread, with subscribers told to marshal UI work themselves. The cost of forgetting is high. In WPF, touching a control from a thread that does not own it throws, and here that exception would come back out of the event call and into the action that raised it.

The split does not follow any useful line. The mail message action even carries a comment saying that, unlike the other mail actions, it raises its event on the calling thread. Someone writing a mail window therefore has to know that one kind of mail notification is safe to use directly and another is not, although both come from the same controller. Quota, VPS, balance, render time and level events all fall on the unsafe side, and so does the direct call to TitleBar.RefreshMode1Count.

The subscribers are mostly windows and controls. The title bar copies the VPS fields out of its event, the video main window copies video level and quota values onto the current user, and the mail window builds message content from Content and Type. State that the UI reads is probably best written on the UI thread, so the controller is the right place to guarantee it once instead of in each handler.

I want one small private helper, RaiseOnUiThread, which takes an Action and runs it through the application's dispatcher. Each affected action keeps its own conditions and arguments and only hands the raising over. I prefer this to wrapping each body in its own dispatcher call, because there is a fallback decision to make and it should not be written out seven times. No change of base class or of the event signatures is needed.

The dispatch should block. Today these actions raise their events synchronously and only then return Success, so a caller receiving Success knows the handlers ran. A queued dispatch would break that, and a handler's exception would no longer travel back to the caller. Dispatcher.Invoke with an Action waits for completion and rethrows on the calling thread, so both properties hold. It also keeps successive messages from one calling thread in order.

Blocking has a price. If the UI thread is itself waiting on the thread that handles the message, the two will deadlock. The mail-window actions probably carry the same risk already, so this does not introduce a new pattern, but it does widen it to more actions. Whether any UI code waits synchronously on the socket still has to be checked. I accept the exposure because the alternative gives up the meaning of Success.

Subscribers that already marshal keep working. Once they are called on the UI thread, a further Invoke on the same dispatcher at its default priority simply runs in place, so there is no second wait and no deadlock from nesting. A handler that queues its work instead still queues it. An async handler benefits too: after its first await it resumes on the UI thread by default, because it started there.

The event field should be read inside the delegate, not before the dispatch. If I captured the handler list on the calling thread and then waited for the UI thread, a window that closed and unsubscribed in the meantime would still be called. Evaluating the null-conditional call when the delegate runs means that unsubscribing on the UI thread takes effect at once. The video main window does unsubscribe from the balance event, so this is a practical concern.

The fallback matters because these seven actions do not depend on a WPF application today. If Application.Current is null, a bare dispatcher call would turn a working notification into a NullReferenceException. If the dispatcher has begun shutting down, a blocking Invoke may be cancelled and throw. In both cases the helper calls the delegate directly, which is exactly today's behaviour. A shutdown that starts between the check and the Invoke can still surface as an exception, and I do not try to hide that narrow race.

I leave the two mail-window actions alone. They already run where they should, and running window code on a background thread as a fallback would be wrong for them. The header has to say this, since its present wording becomes false: all actions work on the UI thread, the mail-window pair requires a running dispatcher, and the others fall back.

Quota and balance messages can each raise two events. I put both conditions inside a single delegate instead of dispatching twice, so no other UI work is slotted between the picture event and the video event of the same message. Take a balance message with BalancePicture 120 and BalanceVideo 45. Today PictureBalanceChanged gets 120 and VideoBalanceChanged gets 45, in that order, on the calling thread. Afterwards the values and the order are identical, but both arrive within one UI callback. A message with neither value makes one empty trip and still returns Success.

The level action needs a different shape, because its default branch returns Error and a lambda cannot return from the enclosing method. I let the switch choose an Action and raise it afterwards. With Type equal to TypeVLeve, the present code calls VideoLevelChanged on the spot; the new code selects that same call, runs it on the UI thread and then returns Success. An unmatched Type still returns the error text "unkown level change from type", and does so without waiting for the UI.

The remaining actions are direct. A render time message without Render96Time still raises its event with 0, because GetValueOrDefault stays in the call. The VPS and mail message events pass the same model objects as before. The thread count still goes straight to the title bar with model.Count, with no event introduced. Reading the models on the UI thread is safe with respect to the action itself, since it is blocked until the delegate finishes.

Tests should pin the thread as well as the values. With an Application running on its own STA thread, calling each action from a worker should show the handler executing on the dispatcher's thread and finished before Success comes back. A handler that throws should surface its exception to the caller. With no Application, the same events should arrive on the calling thread. A quota message carrying both values should raise picture before video, and one carrying only VideoQuota should raise the video event alone.

@@ -1,8 +1,9 @@
 /*
  * Handles actions the server pushes over the WebSocket, each routed by the name in its
  * ActionAttribute, and republishes them as static events or direct UI calls, returning Success or
- * Error to the caller. Only the two mail-window actions marshal onto the UI dispatcher; the other
- * events are raised on the calling thread, so their subscribers must marshal UI work themselves.
+ * Error to the caller. Every action does its work on the UI thread before it returns, so
+ * subscribers may touch UI objects directly. The two mail-window actions need a running
+ * dispatcher; the others fall back to the calling thread when there is none.
  * Level changes arrive as one LevelChangedModel whose computed Type picks which of four events
  * fires.
  */
@@ -76,11 +77,29 @@
             return Success();
         }
 
+        /// <summary>
+        /// Runs raise on the UI thread and returns once it has finished, so Success is reported only
+        /// after the subscribers ran. With no Application, or one that is shutting down, raise runs
+        /// on the calling thread instead.
+        /// </summary>
+        private static void RaiseOnUiThread(Action raise)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                raise();
+                return;
+            }
+
+            // Callers read the event inside raise, so a window that unsubscribes on the UI thread
+            // while this call is waiting is no longer notified.
+            dispatcher.Invoke(raise);
+        }
+
         [ActionAttribute("user.mail.msg")]
         public object MailMsgArrive(MailMsgArriveModel mailArrive)
         {
-            // Unlike the other mail actions, this raises its event on the calling thread.
-            MailMsgArriveChanged?.Invoke(this, mailArrive);
+            RaiseOnUiThread(() => MailMsgArriveChanged?.Invoke(this, mailArrive));
             return Success();
         }
 
@@ -90,23 +109,26 @@
         public object UserQuotaChanged(QuotaChangedModel change)
         {
             // Each event fires only if its quota is present, so one message can raise both;
-            // handlers receive the whole model, not just the changed value.
-            if (change.PictureQuota.HasValue)
-            {
-                PictureQuotaChanged?.Invoke(this, change);
-            }
-
-            if (change.VideoQuota.HasValue)
-            {
-                VideoQuotaChanged?.Invoke(this, change);
-            }
+            // handlers receive the whole model, not just the changed value. Both are raised in one
+            // UI callback, so no other UI work runs between them.
+            RaiseOnUiThread(() => {
+                if (change.PictureQuota.HasValue)
+                {
+                    PictureQuotaChanged?.Invoke(this, change);
+                }
+
+                if (change.VideoQuota.HasValue)
+                {
+                    VideoQuotaChanged?.Invoke(this, change);
+                }
+            });
             return Success();
         }
 
         [ActionAttribute("user.vps")]
         public object VpsModelChanged(VpsModel model)
         {
-            VpsChanged?.Invoke(this, model);
+            RaiseOnUiThread(() => VpsChanged?.Invoke(this, model));
 
             return Success();
         }
@@ -114,15 +136,18 @@
         [ActionAttribute("user.balance")]
         public object UserBlanceChanged(BlanceChangedModel blanceChanged)
         {
-            if (blanceChanged.BalancePicture.HasValue)
-            {
-                PictureBalanceChanged?.Invoke(this, blanceChanged.BalancePicture.Value);
-            }
-
-            if (blanceChanged.BalanceVideo.HasValue)
-            {
-                VideoBalanceChanged?.Invoke(this, blanceChanged.BalanceVideo.Value);
-            }
+            // As with quotas, both balances of one message are raised in one UI callback.
+            RaiseOnUiThread(() => {
+                if (blanceChanged.BalancePicture.HasValue)
+                {
+                    PictureBalanceChanged?.Invoke(this, blanceChanged.BalancePicture.Value);
+                }
+
+                if (blanceChanged.BalanceVideo.HasValue)
+                {
+                    VideoBalanceChanged?.Invoke(this, blanceChanged.BalanceVideo.Value);
+                }
+            });
 
             return Success();
 
@@ -132,7 +157,8 @@
         {
 
             // A missing Render96Time still raises the event, with 0 from GetValueOrDefault.
-            Render96TimeChanged?.Invoke(this, model.Render96Time.GetValueOrDefault());
+            RaiseOnUiThread(() =>
+                Render96TimeChanged?.Invoke(this, model.Render96Time.GetValueOrDefault()));
             return Success();
 
         }
@@ -142,7 +168,7 @@
         {
             // The count from action "task.32thread.count" goes straight to the title bar, with no
             // event in between.
-            TitleBar.RefreshMode1Count( model.Count);
+            RaiseOnUiThread(() => TitleBar.RefreshMode1Count(model.Count));
 
             return Success();
 
@@ -156,24 +182,28 @@
 
             // Type is computed from IsOldLevel and AppType, and the same model object is passed to
             // whichever interface event matches.
+            // The switch only selects the event; an unknown Type is answered with Error without
+            // waiting for the UI thread.
+            Action raise;
             switch(levelChanged.Type)
             {
                 case TypePLeve:
-                    PictureLevelChanged?.Invoke(this, levelChanged);
-
+                    raise = () => PictureLevelChanged?.Invoke(this, levelChanged);
                     break;
                 case TypePLeve2:
-                    PictureLevel2Changed?.Invoke(this, levelChanged);
+                    raise = () => PictureLevel2Changed?.Invoke(this, levelChanged);
                     break;
                 case TypeVLeve:
-                    VideoLevelChanged?.Invoke(this, levelChanged);
+                    raise = () => VideoLevelChanged?.Invoke(this, levelChanged);
                     break;
                 case TypeVLeve2:
-                    VideoLevel2Changed?.Invoke(this, levelChanged);
+                    raise = () => VideoLevel2Changed?.Invoke(this, levelChanged);
                     break;
                 default:
                     return Error("unkown level change from type");
             }
+
+            RaiseOnUiThread(raise);
             return Success();
 
         }
